Putting a run of new units into the middle of a unit list means one insert call per unit. Each call looks up its neighbour again and shifts the cached positions again, and the caller has to move the anchor along or the run ends up in reverse. Other threads can also see the run half inserted. Let callers insert several units after a given unit in one step, keeping their order. An empty run should do nothing. A run that repeats a unit, or contains one already in the list, should be logged and leave the list untouched. Single inserts must behave as before.

Today the list only grows in the middle by one unit at a time. InsertAfter calls Find for the anchor, adds one node with AddAfter, and hands the position one past the anchor to InsertToIndexCache. That helper copies all the keys of indexCache, raises every position at or after the index by one, and then enters the single new Id. For one unit this is right. For a pasted block of several units the whole sequence repeats for each of them.

Take A=0, B=1, C=2 and a wish to place N and M after B. With the present lines the caller inserts N after B, which gives C=3 and N=2, and then has to insert M after N, which gives C=4 and M=3. If the caller anchors both calls on B, the second call puts M at 2 and pushes N to 3, so the text order is M, N. Nothing in the method warns about that; the caller simply has to know it.

There is also the gap between the calls. InsertToIndexCache locks the list for its own work, but nothing spans two separate inserts unless the caller takes the lock itself. Another thread can therefore get in after N is placed and before M is. A single operation that holds the lock for the whole run closes that gap.

I add InsertRangeAfter, which takes the anchor and a sequence of units. The obvious cheap version is a loop over InsertAfter that moves the anchor along, but it keeps the repeated Find and the repeated key copy. Since the shift is the same for every later unit, it is better to teach InsertToIndexCache about a run: raise each later position by the number of new units, then give the units consecutive positions from the index. For the example, the new method passes 2 and a run of two, so C goes from 2 to 4 in one pass, N gets 2 and M gets 3. That is the same result as the careful pair of calls.

The two existing callers of the helper then pass a one-element array. With a count of one, the shift is value + 1 and the only Add uses the index itself, so InsertBefore and InsertAfter leave the positions they leave today. I prefer this to a second helper beside the first, because two copies of the shifting rule could drift apart.

A run brings a failure that needs more care than the single case. If an Id is already cached, or occurs twice in the run, Dictionary.Add would throw after nodes had been linked and positions moved. I check for both before touching anything and throw an ArgumentException, which the method's own catch logs, so the list and the cache stay as they were. An empty run returns before the lookup and leaves RecheckNeeded alone, since no text changes. The sequence is copied to a list first, so it is enumerated only once.

A missing anchor is covered by the order of the steps. AddAfter comes before the cache update, and LinkedList refuses a node that does not belong to it, so the first AddAfter throws with nothing changed. This relies on Find handing back such a node for an absent unit, which should be checked. XUnits derives from XUnitList and gets the method by inheritance; code that holds only an IXUnitList does not reach it until the interface offers it, and I leave that for when such a caller needs it.

Tests should pin down the A, B, C example through both the enumeration order and IndexOf, and a run placed after the last unit, where no position shifts. They should also confirm that an empty run leaves RecheckNeeded false, that a run with a repeated or already present unit changes neither Count nor any position, and that single inserts before and after a unit still give their old positions.

@@ -257,7 +257,7 @@
                     units.AddBefore(res.Node, newUnit);
                     // newUnit takes p's old position, and p and every unit after it move up by
                     // one.
-                    InsertToIndexCache(res.Index, newUnit);
+                    InsertToIndexCache(res.Index, new[] { newUnit });
                     RecheckNeeded = true;
                 }
                 catch (Exception ex)
@@ -276,7 +276,7 @@
                     var res = Find(p);
                     units.AddAfter(res.Node, newUnit);
                     // Inserting after p means the position one past p's.
-                    InsertToIndexCache(res.Index + 1, newUnit);
+                    InsertToIndexCache(res.Index + 1, new[] { newUnit });
                     RecheckNeeded = true;
                 }
                 catch (Exception ex)
@@ -287,11 +287,48 @@
         }
 
         /// <summary>
-        /// Moves every position at or after index up by one, then gives newUnit that index.
+        /// Inserts newUnits after p in the given order, under one lock and with one shift of the
+        /// cached positions. An empty sequence changes nothing. A unit that is repeated or already
+        /// in the list makes the whole insert fail; the exception is logged and the list stays
+        /// unchanged.
+        /// </summary>
+        public void InsertRangeAfter(XUnit p, IEnumerable<XUnit> newUnits)
+        {
+            lock(this)
+            {
+                try
+                {
+                    var range = newUnits.ToList();
+                    if (range.Count == 0)
+                        return;
+
+                    // Checked before any change, so a bad unit can't leave half of the range behind.
+                    if (range.Any(Contains) || range.Select(u => u.Id).Distinct().Count() != range.Count)
+                        throw new ArgumentException("A unit is repeated or already in the list", nameof(newUnits));
+
+                    var res = Find(p);
+                    var node = res.Node;
+                    foreach (var unit in range)
+                        node = units.AddAfter(node, unit);
+
+                    InsertToIndexCache(res.Index + 1, range);
+                    RecheckNeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorException("Can't insert units after", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every position at or after index up by the number of new units, then gives
+        /// newUnits consecutive positions starting at index.
         /// Example: with A=0, B=1, C=2, InsertBefore(B, N) passes 1, giving B=2, C=3, N=1;
-        /// InsertAfter(B, N) passes 2, giving C=3, N=2.
-        /// </summary>
-        private void InsertToIndexCache(int index, XUnit newUnit)
+        /// InsertAfter(B, N) passes 2, giving C=3, N=2; InsertRangeAfter(B, [N, M]) passes 2,
+        /// giving C=4, N=2, M=3.
+        /// </summary>
+        private void InsertToIndexCache(int index, IReadOnlyList<XUnit> newUnits)
         {
             lock(this)
             {
@@ -299,10 +336,11 @@
                 {
                     int value = indexCache[key];
                     if (value >= index)
-                        indexCache[key] = value + 1;
-                }
-
-                indexCache.Add(newUnit.Id, index);
+                        indexCache[key] = value + newUnits.Count;
+                }
+
+                for (int i = 0; i < newUnits.Count; i++)
+                    indexCache.Add(newUnits[i].Id, index + i);
             }
         }
 
